The restart test names each remembered check box and combo box twice: once when it is set on the first form and again when it is checked on the second. Adding a control means editing both spots in step. When a check box assertion fails, the message does not say which box lost its state. Each remembered control should be listed once, and a failing check box should be named.

ChoicesComeBackAtTheNextStart sets nine controls on a first form, closes it, starts a second form and asserts nine of its controls, reading the two track bars through their labels. Four of them are check boxes that are simply ticked: divx_deInter, ac3_autoMatrix, vsfilter_MOD32 and pl_impCnter. Two are combo boxes that get a chosen index: cbxXvidOutput gets 2 and cbxplVideo gets 3. Every one of those names, and both indices, appears twice, about a dozen lines apart. Nothing ties each setter to its assertion, so the two halves can drift. If one tick is dropped but its assertion stays, or the reverse, the test fails for the wrong reason or no longer covers that control. The check box assertions also use bare Assert.True. If pl_impCnter comes back unticked, xUnit reports only a generic failure, and the line number is the only clue.

I want the class to hold the remembered check boxes in one array, next to the existing Groups array. It should follow the same style: a static readonly field with a summary comment. The combo boxes go in a name array with an index array at the same positions, and the test walks these arrays both when setting and when asserting. The existing loop over Groups already passes the group name as the Assert message. Doing the same here means a failing box reports its own name. A dictionary would read more naturally for the combo pairs, but it needs another using directive and loses a fixed order. Two small parallel arrays match how the file already writes its tables.

The track bars, their labels and the numeric sync value stay as explicit lines. Each has its own kind of setter and a label format worth reading in place, such as ": 2" and the doubled gain ": 14dB". Folding them into a generic table would hide what the comments explain. The combo assertions keep Assert.Equal with the expected index first, because an index mismatch is already reported with both values.

Setting order changes a little. All check boxes and combo boxes are now set before the track bars and the sync value, where they used to be interleaved. The comment before first.Close() says the choices must be in the program's key once the form closes. That suggests the saved state is probably written at close and does not depend on the order of the changes. All nine controls are still set and all nine assertions are still made, with the same expected values. No check is dropped or loosened.

Take cbxplVideo as an example. Today it is set to 3 on the first form and asserted equal to 3 on the second. Afterwards it sits at position 1 of the combo name array, with 3 at position 1 of the index array. It is set from that pair and asserted from the same pair, so the value cannot differ between the two halves. For a box that loses its tick, such as vsfilter_MOD32, the failure message now carries "vsfilter_MOD32" instead of nothing.

@@ -18,6 +18,18 @@
 	/// players.
 	/// </summary>
 	static readonly string[] Groups = { "grpDivx", "grpXvid", "grpVGeneral", "grpAc3", "grpAc3sub", "grpVsfilter", "grpSync", "grpPVideo", "grpPAudio" };
+
+	/// <summary>
+	/// The check boxes that are ticked on one form and must come back ticked on the next.
+	/// </summary>
+	static readonly string[] RememberedBoxes = { "divx_deInter", "ac3_autoMatrix", "vsfilter_MOD32", "pl_impCnter" };
+
+	/// <summary>
+	/// The combo boxes chosen on one form, each given the index at the same position in
+	/// RememberedIndices.
+	/// </summary>
+	static readonly string[] RememberedCombos = { "cbxXvidOutput", "cbxplVideo" };
+	static readonly int[] RememberedIndices = { 2, 3 };
 
 	[Fact]
 	public void WithoutHostsEveryGroupIsDisabledAndEachTabSaysWhy()
@@ -90,30 +102,34 @@
 		using (new Hosts())
 		{
 			MainForm first = Ui.Start();
-			first.Get<CheckBox>("divx_deInter").Checked = true;
-			first.Get<ComboBox>("cbxXvidOutput").SelectedIndex = 2;
+			foreach (string box in RememberedBoxes)
+			{
+				first.Get<CheckBox>(box).Checked = true;
+			}
+			for (int i = 0; i < RememberedCombos.Length; i++)
+			{
+				first.Get<ComboBox>(RememberedCombos[i]).SelectedIndex = RememberedIndices[i];
+			}
 			first.Get<TrackBar>("trckBar_Bright").ScrollTo(2);
 			first.Get<TrackBar>("trckBar_AGain").ScrollTo(7);
-			first.Get<CheckBox>("ac3_autoMatrix").Checked = true;
 			first.Get<NumericUpDown>("nbricSync").Value = 15;
-			first.Get<CheckBox>("vsfilter_MOD32").Checked = true;
-			first.Get<ComboBox>("cbxplVideo").SelectedIndex = 3;
-			first.Get<CheckBox>("pl_impCnter").Checked = true;
 			// Closing the first form must leave the choices in the program's key for the second
 			// one to read.
 			first.Close();
 
 			MainForm second = Ui.Start();
-			Assert.True(second.Get<CheckBox>("divx_deInter").Checked);
-			Assert.Equal(2, second.Get<ComboBox>("cbxXvidOutput").SelectedIndex);
+			foreach (string box in RememberedBoxes)
+			{
+				Assert.True(second.Get<CheckBox>(box).Checked, box);
+			}
+			for (int i = 0; i < RememberedCombos.Length; i++)
+			{
+				Assert.Equal(RememberedIndices[i], second.Get<ComboBox>(RememberedCombos[i]).SelectedIndex);
+			}
 			Assert.Equal(": 2", second.Get<Label>("lblBrightValue").Text);
 			// Slider value 7 is shown as 14dB, again twice the value.
 			Assert.Equal(": 14dB", second.Get<Label>("lblGainValue").Text);
-			Assert.True(second.Get<CheckBox>("ac3_autoMatrix").Checked);
 			Assert.Equal(15m, second.Get<NumericUpDown>("nbricSync").Value);
-			Assert.True(second.Get<CheckBox>("vsfilter_MOD32").Checked);
-			Assert.Equal(3, second.Get<ComboBox>("cbxplVideo").SelectedIndex);
-			Assert.True(second.Get<CheckBox>("pl_impCnter").Checked);
 		}
 	}
 
